Level36 always spins its two Bad platforms at the same fixed rate, so an easier, harder or reversed version of the level means altering the level itself. Let whoever creates a Level36 optionally pass one rotation value for the pair, with the platforms still turning against each other. Creating it without a value must give exactly today's level.

GetMovingObsticles builds the two Bad platforms with literal rotation values, -.02f for the one at y=375 and .02f for the one at y=575. Both start and end at the same point, so the rotation value is probably what decides how hard the gap between them is to pass. Nothing outside the method can influence those literals. A gentler or faster variant of the same layout would today need either an altered level or a second class repeating every position.

I want the value chosen at construction, because a level is an object that is created and then asked for its lists. A parameter on GetMovingObsticles would not fit, since that method is an override and its signature belongs to the base class. A settable property would let the value change between two calls of the getter, and as the getter appends to its own field, one list could then hold platforms from two settings. A value fixed in the constructor avoids that. I take one number and not two, because the comment already treats the opposite signs as part of the layout. The first platform gets the negated value and the second the value itself, so a caller cannot break the pairing by accident.

GameplayScreen adds new Level36() to its LevelCollection, and that has to keep working. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass on a default of .02f. An optional parameter would also satisfy that call, but it would compile the default into the caller and leave the class without a real parameterless constructor. The comment in the getter names -.02 and .02 as the rotations, which is no longer always true, so it has to describe the relation between the two values instead.

With new Level36() the platforms get -.02f and .02f, the same floats in the same order as now. Passing .01f is not possible at present, as no constructor accepts an argument; afterwards it gives -.01f and .01f. Passing -.02f gives .02f and -.02f, which swaps the two directions. Passing 0 gives both platforms a zero rotation, which probably leaves them standing still, a sensible setting for practice. I do not restrict the range: what counts as too fast depends on how MovingObsticle applies the value and how the ball collides with it, and that still has to be checked before anyone picks a large number.

A test should pin the parameterless case first: two platforms, rotations -.02f and .02f, in that order. Then it should construct the level with a positive and a negative value and check that the second platform carries the value and the first its negation. Positions, the .04f argument, the texture name and the Bad type should be the same in every case.

@@ -105,12 +105,12 @@
         public override List<MovingObsticle> GetMovingObsticles()
         {
             // Two Bad platforms are stacked on x=575, 200 apart (y=375 and y=575). Each has its
-            // start equal to its end, and their rotation values of -.02 and .02 are of opposite
-            // sign.
+            // start equal to its end. The first takes the negated PlatformRotation and the second
+            // takes the value itself, so the pair always turns in opposite directions.
             MovingObsticles.Add(new MovingObsticle(new Vector2(575, 375), new Vector2(575, 375),
-                .04f, "PlatformLarge", -.02f, true, ObstacleType.Bad));
+                .04f, "PlatformLarge", -PlatformRotation, true, ObstacleType.Bad));
             MovingObsticles.Add(new MovingObsticle(new Vector2(575, 575), new Vector2(575, 575), 
-                .04f, "PlatformLarge", .02f, true, ObstacleType.Bad));
+                .04f, "PlatformLarge", PlatformRotation, true, ObstacleType.Bad));
             return MovingObsticles;
         }
 
@@ -123,6 +123,26 @@
             return Teleports;
         }
 
+        /// <summary>
+        /// The standard layout, with the platforms at DefaultPlatformRotation.
+        /// </summary>
+        public Level36()
+            : this(DefaultPlatformRotation)
+        {
+        }
+
+        /// <summary>
+        /// The same layout with another rotation value for the two Bad platforms. The second
+        /// platform gets platformRotation and the first gets its negation, so a negative value
+        /// swaps their directions and 0 gives both a zero rotation.
+        /// </summary>
+        public Level36(float platformRotation)
+        {
+            PlatformRotation = platformRotation;
+        }
+
+        private const float DefaultPlatformRotation = .02f;
+        private readonly float PlatformRotation;
         private List<Vector2> TargetPostions = new List<Vector2>();
         private List<Vector2> ObsticalPostions = new List<Vector2>();
         private List<float> ObsticalRotations = new List<float>();
